Section's force methods each spell out the same rules for themselves. How a planetoid's x is chosen and tested against the band is written out again and again, and so is the horizontal push used when the sideways pull is almost zero. Anyone tuning either rule has to find and match every copy, and a missed one would leave players and enemies under different gravity. Rework the force code so each of these rules is stated once. Every force method must keep its signature, band width, scaling and results exactly as they are today.

The force methods in this class are variations on one procedure. Each walks myPlanetoids, decides whether a planetoid is near enough horizontally, adds its offset divided by squared length and multiplied by mass, and finally checks whether the summed x is almost zero. The variations matter, but they are buried under text that is the same everywhere.

Two rules account for most of that text. The first is the nearness test: take the myXs entry, use the live transform x if the entry is -1000, and compare the distance from a centre with a band. Five methods carry the full form, and PhysicsHereObj has a cut-down form because it ignores the -1000 entries. The second is the fallback: if the absolute x of the sum is below 0.0001, replace the whole force with a unit push away from planetoid 0. All six methods carry that.

Nothing is computed wrongly today as far as I can read it; the trouble is what happens at the next change. If someone adjusts the 0.0001 threshold or the meaning of -1000 in one method and misses another, the plain pull and the jump pull stop agreeing. GameGod adds the results of several of these methods into its own running force, so a mismatch would show up as odd movement rather than as an error, which makes it hard to trace.

I therefore want one place for the nearness test, one for the fallback, and one for the plain sum that PhysicsHere(pos) and PhysicsHereEnemy share. Those two methods are identical apart from the band, 2 against 1, so each can shrink to a single call that names its width. InBand takes the index, the centre and the half width, PushIfStalled takes the force and the query position, and PlainPull combines them around the ordinary loop.

The obvious alternative is a single loop that serves all six methods through flags for doubling, offset shaping, target picking and fixed entries only. I reject it. FirstPhysicsHere chooses planetPicked inside its loop, the long jump version reshapes the offset with EvaluatePlanet before dividing, and the variant taking f doubles pulls at squared distance 1 or less. Folding those into one routine would hide the differences behind parameters, which reads worse than three short loops that each show what is special about them.

The centre has to be a parameter rather than always pos.x. The jump version measures from SNFloatLerp(pos.x,whereTo.x,0.5f), halfway towards the aimed point, while the others measure from pos.x. Passing the centre in keeps that shift visible at the one call that needs it. The comparison stays inclusive, so a planetoid exactly on the edge of the band still counts.

Take a planetoid of mass 3 at (2,0), the only one in the section, and a query at (0,0). Under the present lines PhysicsHere(pos) finds a distance of 2, which passes the test against 2, and returns (2,0)/4*3, that is (1.5,0,0). PhysicsHereEnemy finds the same distance, fails the test against 1, ends with a zero sum, and returns (-1,0,0) because planetoid 0 lies to the right. With the new lines PlainPull receives 2 in the first case and 1 in the second, and gives the same two answers.

A second case exercises the fallback after real pulls have been added. Put two planetoids of mass 2 at (-1,1) and (1,1), the left one first, and query the origin. Each offset has squared length 2, so the contributions are (-1,1) and (1,1) and the sum is (0,2). The x is zero, so today the answer is (1,0,0), and the upward pull is discarded. PushIfStalled replaces the whole vector in the same way, so the y is still dropped.

The direction of the fallback comparison deserves care. If a query sits exactly on a planetoid, the offset and its squared length are both zero and the division yields NaN. A NaN x is not below 0.0001, so the present code returns it unchanged. If I wrote the shared version as an early return when the value is at least 0.0001, NaN would fail that test and receive the push, which is a different result. I keep the less-than form, so that case behaves as it does now; whether it deserves a better answer is a separate question.

The order of steps after the sum must hold too. In the jump version the fallback comes before the extra pull towards planetPicked, and the return multiplies everything by 1.2, so a pure fallback with no extra pull comes out as 1.2 units long. In the variant taking f, the doubling of y comes after the fallback. I put PushIfStalled exactly where the old block stood in both, which means neither scaling step moves.

PhysicsHereObj needs separate thought because it tolerates a missing planetoid 0: it skips the fallback and returns the near-zero sum. I keep that tolerance local by returning the force early when myPlanetoids[0] is null and calling PushIfStalled otherwise. When the sum is large enough, both routes return it untouched, so checking for null first changes nothing. Moving the check into the shared helper would quietly alter how the other five methods treat a missing planetoid, and that is not wanted here.

The same method keeps its own check that the entry is not -1000 ahead of InBand. Without it, InBand would read the live transform and planetoids without a fixed x would start to count. With it, InBand only ever sees fixed entries there, and it compares them with pos.x against 1 as before. InBand also touches the planetoid's transform only when the entry is -1000, so a fixed entry outside the band still causes no access to its planetoid.

The helpers are private, since nothing outside the class has a reason to call them and a subclass that happens to use one of those names should not be disturbed. They go on calling Subtract2d, SqrMagnitude2d and MathAbs, which are virtual, so an override of that arithmetic still takes effect. They also reuse the working fields planetCounter, thisForce, thisVector and thisX in the manner of the existing code. PushIfStalled takes the force as an argument and returns a value, which lets the callers either store it for further scaling or return it directly.

A test should compare each public force method before and after over a small fixed layout. It should include a planetoid exactly at the band edge, one just outside, a mix of fixed and -1000 entries, and the symmetrical pair that triggers the fallback with planetoid 0 on the left, on the right and level with the query. For PhysicsHereObj it should also cover a missing planetoid 0 with no other pull, where the zero vector must come back. For the jump version it should call FirstPhysicsHere first, because the aim decides where the band is centred.

@@ -175,29 +175,7 @@
 	/// units to the right adds (2,0)/4*3 = (1.5,0).
 	/// </summary>
 	public virtual Vector3 PhysicsHere (Vector3 pos) {
-		planetCounter = 0;
-		thisForce = new Vector3(0,0,0);
-		while (planetCounter < myPlanetoids.Length){
-			if (myXs[planetCounter] == -1000){
-				thisX = myPlanetoids[planetCounter].myTransform.position.x;
-			}
-			else thisX = myXs[planetCounter];
-			if (MathAbs(thisX - pos.x) <= 2){
-				thisVector = Subtract2d(myPlanetoids[planetCounter].myTransform.position, pos);
-				thisForce += thisVector/SqrMagnitude2d(thisVector) * myPlanetoids[planetCounter].myMass;
-			}
-			planetCounter++;
-		}
-		// Near-zero horizontal pull falls back to (1,0,0) when planetoid 0 is left of or level
-		// with pos, and to (-1,0,0) otherwise.
-		if (MathAbs(thisForce.x) < 0.0001f){
-			thisVector = Subtract2d(myPlanetoids[0].myTransform.position, pos);
-			if (thisVector.x <= 0)
-				thisForce = new Vector3(1,0,0);
-			else
-				thisForce = new Vector3(-1,0,0);
-		}
-		return thisForce;
+		return PlainPull(pos, 2);
 	}
 
 	/// <summary>
@@ -211,11 +189,7 @@
 		numberOfPlanets = 0;
 		while (planetCounter < myPlanetoids.Length){
 			thisPlanet = myPlanetoids[planetCounter].myTransform;
-			if (myXs[planetCounter] == -1000){
-				thisX = thisPlanet.position.x;
-			}
-			else thisX = myXs[planetCounter];
-			if (MathAbs(thisX - SNFloatLerp(pos.x,whereTo.x,0.5f)) <= 2){
+			if (InBand(planetCounter, SNFloatLerp(pos.x,whereTo.x,0.5f), 2)){
 				numberOfPlanets++;
 				thisVector = Subtract2d(thisPlanet.position, pos);
 				// Shrinks the offset along the dominant aim axis (×0.7 if the planetoid lies that
@@ -225,13 +199,7 @@
 			}
 			planetCounter++;
 		}
-		if (MathAbs(thisForce.x) < 0.0001f){
-			thisVector = Subtract2d(myPlanetoids[0].myTransform.position, pos);
-			if (thisVector.x <= 0)
-				thisForce = new Vector3(1,0,0);
-			else
-				thisForce = new Vector3(-1,0,0);
-		}
+		thisForce = PushIfStalled(thisForce, pos);
 		// Adds an extra pull toward planetPicked of magnitude 0.5 divided by distance cubed;
 		// nearestPick only drops below minimumDistance after FirstPhysicsHere has assigned
 		// planetPicked.
@@ -262,11 +230,7 @@
 		if (Mathf.Abs(where.x) >= Mathf.Abs(where.y)) xBigger = true; else xBigger = false;
 		while (planetCounter < myPlanetoids.Length){
 			thisPlanet = myPlanetoids[planetCounter].myTransform;
-			if (myXs[planetCounter] == -1000){
-				thisX = thisPlanet.position.x;
-			}
-			else thisX = myXs[planetCounter];
-			if (MathAbs(thisX - pos.x) <= 2){
+			if (InBand(planetCounter, pos.x, 2)){
 				planetPicker = Subtract2d(thisPlanet.position, whereTo);
 				// Planetoids ahead are pulled closer (×0.2) and those behind pushed far away
 				// (×200). With aim (1,0), an offset (2,0.5) scores 0.16+0.25 = 0.41, while (-1,0)
@@ -282,14 +246,7 @@
 			}
 			planetCounter++;
 		}
-		if (MathAbs(thisForce.x) < 0.0001f){
-			thisVector = Subtract2d(myPlanetoids[0].myTransform.position, pos);
-			if (thisVector.x <= 0)
-				thisForce = new Vector3(1,0,0);
-			else
-				thisForce = new Vector3(-1,0,0);
-		}
-		return thisForce;
+		return PushIfStalled(thisForce, pos);
 	}
 	
 	/// <summary>
@@ -330,11 +287,7 @@
 		}
 		else f = -1;
 		while (planetCounter < myPlanetoids.Length){
-			if (myXs[planetCounter] == -1000){
-				thisX = myPlanetoids[planetCounter].myTransform.position.x;
-			}
-			else thisX = myXs[planetCounter];
-			if (MathAbs(thisX - pos.x) <= 2){
+			if (InBand(planetCounter, pos.x, 2)){
 				thisVector = Subtract2d(myPlanetoids[planetCounter].myTransform.position, pos);
 				thisMag = SqrMagnitude2d(thisVector);
 				if (thisMag <= 1)
@@ -344,13 +297,7 @@
 			}
 			planetCounter++;
 		}
-		if (MathAbs(thisForce.x) < 0.0001f){
-			thisVector = Subtract2d(myPlanetoids[0].myTransform.position, pos);
-			if (thisVector.x <= 0)
-				thisForce = new Vector3(1,0,0);
-			else
-				thisForce = new Vector3(-1,0,0);
-		}
+		thisForce = PushIfStalled(thisForce, pos);
 		thisForce.y = thisForce.y * 2;
 		return thisForce;
 	}
@@ -359,27 +306,7 @@
 	/// Same as the plain pull but with a one-unit band, so enemies feel fewer planetoids.
 	/// </summary>
 	public virtual Vector3 PhysicsHereEnemy (Vector3 pos) {
-		planetCounter = 0;
-		thisForce = new Vector3(0,0,0);
-		while (planetCounter < myPlanetoids.Length){
-			if (myXs[planetCounter] == -1000){
-				thisX = myPlanetoids[planetCounter].myTransform.position.x;
-			}
-			else thisX = myXs[planetCounter];
-			if (MathAbs(thisX - pos.x) <= 1){
-				thisVector = Subtract2d(myPlanetoids[planetCounter].myTransform.position, pos);
-				thisForce += thisVector/SqrMagnitude2d(thisVector) * myPlanetoids[planetCounter].myMass;
-			}
-			planetCounter++;
-		}
-		if (MathAbs(thisForce.x) < 0.0001f){
-			thisVector = Subtract2d(myPlanetoids[0].myTransform.position, pos);
-			if (thisVector.x <= 0)
-				thisForce = new Vector3(1,0,0);
-			else
-				thisForce = new Vector3(-1,0,0);
-		}
-		return thisForce;
+		return PlainPull(pos, 1);
 	}
 	/// <summary>
 	/// Only planetoids with a fixed myXs entry count, and only within one unit; planetoids whose
@@ -390,24 +317,15 @@
 		thisForce = new Vector3(0,0,0);
 		for (; planetCounter < myPlanetoids.Length; planetCounter++)
 			if (myXs[planetCounter] != -1000){
-				thisX = myXs[planetCounter];
-				if (MathAbs(thisX - pos.x) <= 1){
+				if (InBand(planetCounter, pos.x, 1)){
 					thisVector = Subtract2d(myPlanetoids[planetCounter].myTransform.position, pos);
 					thisForce += thisVector/SqrMagnitude2d(thisVector) * myPlanetoids[planetCounter].myMass;
 				}
 				
 		}
-		if (MathAbs(thisForce.x) < 0.0001f){
-			// If planetoid 0 is gone, the fallback is skipped and the near-zero sum is returned.
-			if (myPlanetoids[0] != null){
-			thisVector = Subtract2d(myPlanetoids[0].myTransform.position, pos);
-			if (thisVector.x <= 0)
-				thisForce = new Vector3(1,0,0);
-			else
-				thisForce = new Vector3(-1,0,0);
-			}
-		}
-		return thisForce;
+		// If planetoid 0 is gone, the fallback is skipped and the sum is returned as it is.
+		if (myPlanetoids[0] == null) return thisForce;
+		return PushIfStalled(thisForce, pos);
 	}
 	
 	/// <summary>
@@ -415,6 +333,47 @@
 	/// </summary>
 	public virtual Vector3 Subtract2d (Vector3 v, Vector3 v2) {
 		return new Vector3 (v.x - v2.x, v.y - v2.y, 0);
+	}
+	
+	/// <summary>
+	/// Nearness test shared by the force methods: true when the planetoid's x is at most halfWidth
+	/// away from centre. That x is the myXs entry, or the current transform x if the entry is
+	/// -1000.
+	/// </summary>
+	private bool InBand (int index, float centre, float halfWidth) {
+		thisX = myXs[index];
+		if (thisX == -1000) thisX = myPlanetoids[index].myTransform.position.x;
+		return MathAbs(thisX - centre) <= halfWidth;
+	}
+	
+	/// <summary>
+	/// Unmodified pull at pos from every planetoid within halfWidth of pos.x, fallback push
+	/// included.
+	/// </summary>
+	private Vector3 PlainPull (Vector3 pos, float halfWidth) {
+		planetCounter = 0;
+		thisForce = new Vector3(0,0,0);
+		while (planetCounter < myPlanetoids.Length){
+			if (InBand(planetCounter, pos.x, halfWidth)){
+				thisVector = Subtract2d(myPlanetoids[planetCounter].myTransform.position, pos);
+				thisForce += thisVector/SqrMagnitude2d(thisVector) * myPlanetoids[planetCounter].myMass;
+			}
+			planetCounter++;
+		}
+		return PushIfStalled(thisForce, pos);
+	}
+	
+	/// <summary>
+	/// Near-zero horizontal pull falls back to (1,0,0) when planetoid 0 is left of or level with
+	/// pos, and to (-1,0,0) otherwise. Any other force is returned untouched.
+	/// </summary>
+	private Vector3 PushIfStalled (Vector3 force, Vector3 pos) {
+		if (MathAbs(force.x) < 0.0001f){
+			thisVector = Subtract2d(myPlanetoids[0].myTransform.position, pos);
+			if (thisVector.x <= 0) return new Vector3(1,0,0);
+			return new Vector3(-1,0,0);
+		}
+		return force;
 	}
 	
 	public virtual float SqrMagnitude2d (Vector3 v) {
